The setup window offers no way to back out except the title-bar close box, and Escape does nothing, either before the install or after it has finished. Worse, nothing stops the user from closing the window while the install is running. Closing it then ends the setup and probably leaves a half-copied folder without shortcuts. The window should have a visible cancel choice that Escape also reaches, usable only before or between attempts. While files are being written, a user's attempt to close the window should be refused with a short explanation. After success, Escape should close the window.

The form has a single action button. It starts the install and, once `_done` is set, closes the window. `AcceptButton` points at it, so Enter behaves like a click, but `CancelButton` is never set. With a `FixedDialog` border and no minimize or maximize box, the only ways out are the title-bar close box and Alt+F4. Escape does nothing at any stage, including after success, when the only sensible next step is to leave.

The more serious gap is the running state. `OnAction` sets `_installing`, locks the inputs and disables `_action`. It then awaits `Task.Run(() => Installer.Run(...))`. Nothing in the form reacts to a close request during that await. The close box stays live, so the user can close the window halfway through. The program starts the window with `Application.Run(new SetupForm())`, so closing it ends the message loop. The process then probably exits right away, and a thread-pool worker does not keep it alive. The install is cut off wherever it happens to be: some files copied, perhaps no shortcuts, and no message saying so.

Take a concrete run. The bar shows 40 and the status label shows whatever `Installer.Run` last reported, and the user clicks the close box. Today the form closes and setup is gone, with the install directory left partly written. After the change, the same click leaves the window open and shows an information box saying the install is in progress and to wait. Progress reports keep arriving through the `Progress<>` callback and the bar keeps moving. When the await finishes, the `finally` clears `_installing` and closing works normally again.

Second example: the user presses Escape on a fresh window. Today nothing happens. After the change, a new cancel button labelled 取消 sits to the left of the action button and is set as `CancelButton`, so Escape clicks it and the window closes. Before any install starts this is harmless, because nothing has been written yet.

For the refusal I override `OnFormClosing` instead of hiding the control box or disabling the close box through the system menu. A handler there covers every path the user can take: the close box, Alt+F4, the taskbar's close command and the new button. Hiding the control box would also drop the icon and title-bar buttons for the whole install, which looks odd. I check `e.CloseReason == CloseReason.UserClosing` and cancel only then. A Windows shutdown or a task-manager close is let through, because blocking those would only make Windows force the matter, and a dialog during shutdown is unwelcome.

I considered letting the user confirm and quit anyway. `Installer.Run` takes no cancellation token, though, and I am not changing its signature from this form. A confirmed quit would still kill the worker mid-write, which is exactly the broken state I want to avoid. A plain refusal with an explanation is honest about what the form can actually do. The message uses the form's existing pattern: `MessageBox.Show(this, ..., "ReverieDesktop", MessageBoxButtons.OK, ...)`, here with the information icon because nothing has gone wrong.

The cancel button's enabled state belongs with the other inputs, so I add it to `SetInputs`. `SetInputs(false)` at the start of an install then disables it, and `SetInputs(true)` in the failure branch re-enables it for a retry. The existing comment that `SetInputs` leaves the action button alone stays true, because `_action` is still handled separately. When Escape hits a disabled `CancelButton`, `PerformClick` does nothing because the button cannot be selected. Even if it did, `OnFormClosing` would refuse the close.

On success, the action button becomes 完成 and closes the window, so a second button that also closes it would be redundant and confusing. In that branch I hide `_cancel` and set `CancelButton = _action`. Escape then presses the close button, and `OnAction` takes the `_done` path and calls `Close()`. At that moment `_installing` is still true until the `finally` runs. That does not matter, because the close only happens on a later click or key press, after the `finally` has cleared the flag.

Styling follows `_browse`: flat, with the same border and background colours, so it reads as a secondary action next to the filled purple primary. It has the same 144 by 40 size and 10-point font as `_action`, and sits at x 300 on the same row. That leaves an 8-pixel gap before the action button at 452. The fixed positions are already scaled by `AutoScaleMode.Dpi`, so this needs no special handling. I add it to `Controls.AddRange` after `_action`, so tab order reaches the primary button first. Its click handler simply calls `Close()`. I avoid `DialogResult`, because the form runs modeless under `Application.Run`.

Some comments must change so they do not lie. The file header says what the window offers and how the flags drive it, so it gains a sentence about the cancel button, Escape and the refused close. The summary on `_installing` says the flag only blocks a second install. It now also gates closing, so I extend it. A new comment above `CancelButton` notes what Escape does.

Edge cases. A failed install ends in the catch, where `_installing` is cleared and inputs unlock, so the cancel button and close box work again. While the error box is up, the form is blocked behind that modal box anyway. If the user clicks the close box repeatedly during an install, each click shows the explanation again and the install keeps running. There is no race with the `finally`: both run on the UI thread, so a close request is judged on a consistent value of `_installing`.

A test should pin down four things. `OnFormClosing` with `_installing` set and `CloseReason.UserClosing` leaves `e.Cancel` true, and with `CloseReason.WindowsShutDown` leaves it false. The cancel button is disabled while an install runs, enabled again after a failure, and hidden after success. After success, `CancelButton` refers to the action button, so Escape closes the window. Before any install, clicking cancel closes the form.

@@ -2,8 +2,10 @@
  * Builds the setup window by hand, without a designer, and drives an install from it. OnAction
  * validates the chosen folder and locks the inputs. It then runs Installer.Run on a worker thread
  * and shows its progress reports in the bar and status label. On success the same button turns
- * into a close button; on failure the inputs unlock so the user can try again. Two flags track
- * where the window is in this sequence.
+ * into a close button; on failure the inputs unlock so the user can try again. A separate cancel
+ * button, also reached with Escape, closes the window before an install starts; while one runs,
+ * a close by the user is refused so the install cannot be cut off halfway. Two flags track where
+ * the window is in this sequence.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Set while an install is running, so a repeated click or Enter press cannot start a second
-    /// install.
+    /// install, and so a close by the user is refused until the install ends.
     /// </summary>
     private bool _installing;
     /// <summary>
@@ -27,6 +29,7 @@
     private readonly CheckBox _startMenu = new();
     private readonly CheckBox _launch = new();
     private readonly Button _action = new();
+    private readonly Button _cancel = new();
     private readonly Button _browse = new();
     private readonly ProgressBar _bar = new();
     private readonly Label _status = new();
@@ -140,6 +143,17 @@
         _status.Location = new Point(24, 346);
         _status.Size = new Size(572, 22);
 
+        _cancel.Text = "取消";
+        _cancel.Location = new Point(300, 386);
+        _cancel.Size = new Size(144, 40);
+        _cancel.FlatStyle = FlatStyle.Flat;
+        _cancel.FlatAppearance.BorderColor = Color.FromArgb(121, 116, 126);
+        _cancel.BackColor = Color.FromArgb(247, 242, 250);
+        _cancel.Font = new Font("Microsoft YaHei UI", 10f);
+        // Only reachable before an install or after a failed one; SetInputs disables it while an
+        // install runs.
+        _cancel.Click += (_, _) => Close();
+
         _action.Text = "安装";
         _action.Location = new Point(452, 386);
         _action.Size = new Size(144, 40);
@@ -150,9 +164,11 @@
         _action.Font = new Font("Microsoft YaHei UI", 10f);
         _action.Click += (_, _) => OnAction();
 
-        Controls.AddRange(new Control[] { header, intro, pathLabel, _pathBox, _browse, _desktop, _startMenu, _launch, _bar, _status, _action });
+        Controls.AddRange(new Control[] { header, intro, pathLabel, _pathBox, _browse, _desktop, _startMenu, _launch, _bar, _status, _action, _cancel });
         // Pressing Enter triggers the same handler as clicking the action button.
         AcceptButton = _action;
+        // Pressing Escape clicks the cancel button, which does nothing while it is disabled.
+        CancelButton = _cancel;
     }
 
     /// <summary>
@@ -224,6 +240,10 @@
             _status.Text = "安装完成，可以从桌面或开始菜单启动。";
             _action.Text = "完成";
             _action.Enabled = true;
+            // Nothing is left to cancel, so the cancel button goes away and Escape now presses
+            // the close button instead.
+            _cancel.Visible = false;
+            CancelButton = _action;
         }
         catch (Exception ex)
         {
@@ -249,5 +269,22 @@
         _desktop.Enabled = enabled;
         _startMenu.Enabled = enabled;
         _launch.Enabled = enabled;
+        _cancel.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Refuses a close by the user while an install runs. Closing the window ends the setup and
+    /// would cut the worker off halfway, leaving a partly written install behind. Other reasons,
+    /// such as a Windows shutdown, are let through.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_installing && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            MessageBox.Show(this, "正在安装，请等待安装完成后再关闭窗口。", "ReverieDesktop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        base.OnFormClosing(e);
     }
 }
